Every time the instrument name is refreshed on a technical measurements side, a fresh name helper is built just to format one header and is then thrown away. The refresh runs again on every language change, for each side, although the instrument and the string resolver never change over the side's lifetime. Please make repeated refreshes avoid that set-up work. Subclasses that derive their own name from the standard one should get the same saving without setting the displayed name twice. The text shown, and its update when the language changes, must stay exactly as today.

UpdateInstrumentName does two things in one statement: it constructs an InstrumentNameHelper around StringResolver, then asks it for the localized header and stores the result in InstrumentName. The method carries the LanguageChangeAware attribute, so it is probably invoked on every language switch as well as when a side is first set up. The header must be computed afresh each time, since its language may have changed. The helper need not be, because the only thing it receives is StringResolver, which is a readonly field.

The wasted work is therefore one helper per call and per side. TechnicalMeasurementsViewModel holds its sides in an ObservableSideable and creates each with its own instrument, so a language change probably repeats this for every side in use. I do not expect a dramatic gain, since the cost depends on what the helper's constructor does. Still, this is the one refresh path in the class that runs repeatedly, and the repeated construction has no purpose here.

I want to keep the helper in a private field and create it on the first request. Creating it in the constructor would be shorter, but it would move the work to a moment when today nothing is built, and a side whose name is never refreshed would pay for it. A Lazy wrapper would also defer it, but with a plain factory delegate it remembers an exception from the factory, whereas today a failed construction is simply tried again on the next call. A null check with assignment keeps that retry, because the field stays null if the constructor throws.

I considered keeping more than the helper. Storing the finished header would defeat the language refresh outright. Storing the result of ShowFamilyName, or the family name, is tempting because Instrument has no setter, but I cannot assume from this class that the answer is fixed for the life of the side. Both stay evaluated on each call, so anything that varies there is still picked up.

Subclasses matter too. The comment on Instrument says they may override UpdateInstrumentName and rebuild the name from the same instrument and resolver, and such an override would construct its own helper. If it calls the base method first and then adjusts InstrumentName, it assigns the property twice. I will put the header computation in a protected method that returns the text without assigning it, so an override can start from the standard name and assign once. The helper itself stays private, which avoids putting its type into the inheritable surface. Existing overrides keep working, as Instrument and StringResolver remain available to them.

Take an instrument whose Family is null and three successive refreshes. Under the present lines, three helpers are built, and each call passes null to ShowFamilyName and reaches GetLocalizedInstrumentNameHeader. Under the new lines, the first refresh builds one helper and the next two reuse it, while all three still pass null and still ask for the header. For an instrument whose family name is "A", each refresh passes "A" both before and after, and the construction count again drops from three to one.

One assumption needs checking: InstrumentNameHelper must not capture translated text or other per-call state. It takes a lazy resolver rather than strings, so it probably looks texts up when asked, but its body should be read before this goes in. Threading is a smaller concern. Refreshes probably arrive on the UI thread, and if two first calls did overlap, each would get a usable helper and one would remain in the field.

A test should refresh a side, change what the resolver returns, refresh again, and check that InstrumentName follows the second language; that guards against keeping too much. A second case should cover a null Family. A small subclass that overrides the refresh, adds a suffix to the standard text and assigns it once would pin down the new method, including that calling it alone leaves InstrumentName untouched. The constructor signature does not change, so the view model's factory method needs no adjustment.

@@ -2,7 +2,9 @@
  * Holds the per-instrument state behind the technical measurements screen: a localized instrument
  * name, a list of setting commands with the one selected, and commands to program or reset
  * settings. Property values live in the base class's backing store rather than in fields. The
- * constructor leaves the name unset; only UpdateInstrumentName fills it.
+ * constructor leaves the name unset; only UpdateInstrumentName fills it. The helper that formats
+ * the name is built on first use and then kept, so a language change only repeats the lookup of
+ * the text and not the set-up around it.
  */
 namespace Galmeria.Phoenix.GenieViews.TechnicalMeasurements
 {
@@ -47,11 +49,30 @@
 
         /// <summary>
         /// Kept for subclasses, which may override UpdateInstrumentName and rebuild the name from
-        /// the same instrument and resolver.
+        /// the same instrument and resolver. An override that only extends the standard name can
+        /// start from BuildInstrumentName instead, which reuses the helper kept by this class.
         /// </summary>
         protected InstrumentKey Instrument { get; }
         protected readonly Lazy<IPhoenixStringResolver> StringResolver;
         private readonly UICollection<UICommand> settings = new UICollection<UICommand>();
+        private InstrumentNameHelper nameHelper;
+
+        /// <summary>
+        /// Built on first use, so a side whose name is never requested does not pay for it. The
+        /// resolver it is given is readonly, so one helper serves the whole life of the side.
+        /// </summary>
+        private InstrumentNameHelper NameHelper
+        {
+            get
+            {
+                if (this.nameHelper == null)
+                {
+                    this.nameHelper = new InstrumentNameHelper(this.StringResolver);
+                }
+
+                return this.nameHelper;
+            }
+        }
 
         public TechnicalMeasurementsSide(InstrumentKey instrument, Lazy<IPhoenixStringResolver> phoenixStringResolver, IViewModelSupport viewModelSupport) : base(viewModelSupport)
         {
@@ -62,9 +83,18 @@
         [LanguageChangeAware]
         public virtual void UpdateInstrumentName()
         {
+            this.InstrumentName = this.BuildInstrumentName();
+        }
+
+        /// <summary>
+        /// Returns the standard name without assigning InstrumentName. The text is looked up on
+        /// every call because the language may have changed; only the helper is kept.
+        /// </summary>
+        protected string BuildInstrumentName()
+        {
             // A null Family passes a null family name to ShowFamilyName, so an instrument without
             // a family still reaches the header call.
-            this.InstrumentName = new InstrumentNameHelper(this.StringResolver).GetLocalizedInstrumentNameHeader(
+            return this.NameHelper.GetLocalizedInstrumentNameHeader(
                 this.Instrument, null, InstrumentFeatures.ShowFamilyName(this.Instrument.Family?.Name));
         }
     }
